When a scanned phone is reported with the Driver reason, nothing says what the problem is or where it sits. A disabled device and one with no driver installed look identical, though the user needs different help for each. Each such phone should also carry the Windows problem code and the instance id of the device that has it. Both stay empty for other reasons, and existing values and reasons stay unchanged.

HasProblem asks CM_Get_DevNode_Status for a status and a problem number, checks that the call succeeds, that the DN_HAS_PROBLEM flag is set and that the number is nonzero, and then returns only true or false. The number is thrown away at the moment it is known. The reason chain in Scan uses that answer in two places, once for the root device and once for the ADB interface, and both end in the same UsbOnlyReason.Driver. So two facts are lost: which problem Windows reports, and which of the two devices it reports it on.

I want the helper to return the number itself, as a nullable uint, under exactly the three conditions it applies now. Each branch can then match on a non-null value and keep both the code and the Id of the node it tested. The order of the branches does not move, so the cause of every phone is decided as before. Splitting UsbOnlyReason into finer values would be the other route, but that type probably lives in shared code with its own consumers, and the set of Windows codes is far wider than a few reasons. Passing the raw number along keeps this scanner out of the business of explaining it.

Take a root device whose status call succeeds with the flag set and problem 22, which Windows uses for a disabled device. Today HasProblem gives true and the phone comes out with Driver and nothing more. With the new helper the value is 22, and the phone comes out with Driver, 22 and the root's own instance id. Now take a healthy root whose ADB interface has problem 28, meaning no driver is installed. Today that result has the same reason; afterwards it carries 28 and the interface's id, which differs from the phone's InstanceId. That difference matters, because a repair has to be aimed at the interface.

The two new values go on UsbPhone as init properties in the record body, not as extra positional parameters. The constructor and deconstruction keep their shape, so any code that builds or takes apart the record still compiles. DeviceMonitor calls Scan() and holds the result as a read-only list of UsbPhone, which is unaffected. One consequence is real, though: record equality and the generated text now include both values, so a phone whose code goes from 28 to 10 between scans no longer equals its earlier self. I think that is right, since the state did change, but any comparison of whole records still has to be checked.

The edge cases are the ones where the values must stay null. A wrong driver on the composite parent wins before any status is read, so it reports its inf and no code. A set flag with problem 0, or a failed status call, still counts as no problem. Tests should pin down the root and interface cases with their ids, and null in both properties for WrongDriver, DebuggingOff and NotAnswering.

@@ -92,6 +92,9 @@
             var compatibleIds = RegMulti(n.Dev, CM_DRP_COMPATIBLEIDS);
             var currentService = RegString(n.Dev, CM_DRP_SERVICE) ?? "";
             string? badInf = null;
+            // Set together, and only for the Driver reason.
+            uint? problem = null;
+            string? problemId = null;
             UsbOnlyReason cause;
             // This is checked first because without usbccgp no interface children are created for
             // the composite device, so the phone would otherwise read as having no ADB interface.
@@ -100,18 +103,22 @@
                 !string.Equals(currentService, "usbccgp", StringComparison.OrdinalIgnoreCase) &&
                 DevString(n.Dev, DriverInfPathKey) is { } inf && inf.StartsWith("oem", StringComparison.OrdinalIgnoreCase))
             { cause = UsbOnlyReason.WrongDriver; badInf = inf; }
-            else if (HasProblem(n.Dev))
-                cause = UsbOnlyReason.Driver;
+            else if (ProblemOf(n.Dev) is { } rootProblem)
+            { cause = UsbOnlyReason.Driver; problem = rootProblem; problemId = n.Id; }
             else if (new[] { n }.Concat(kids).FirstOrDefault(k => HasCompat(k.Dev, AdbInterface)) is not { } adb)
                 cause = UsbOnlyReason.DebuggingOff;
-            else if (HasProblem(adb.Dev))
-                cause = UsbOnlyReason.Driver;
+            else if (ProblemOf(adb.Dev) is { } adbProblem)
+            { cause = UsbOnlyReason.Driver; problem = adbProblem; problemId = adb.Id; }
             else cause = UsbOnlyReason.NotAnswering;
 
             // Windows puts '&' in an instance id it generates itself from the port, when the phone
             // reports no serial. Such an id is not the phone's serial, so Serial is left empty.
             var serial = n.Instance.Contains('&') ? "" : n.Instance.ToUpperInvariant();
-            phones.Add(new(n.Id, n.Vid, n.Pid, serial, Makers[n.Vid], DevString(n.Dev, BusReportedDescKey), cause, badInf));
+            phones.Add(new(n.Id, n.Vid, n.Pid, serial, Makers[n.Vid], DevString(n.Dev, BusReportedDescKey), cause, badInf)
+            {
+                ProblemCode = problem,
+                ProblemInstanceId = problemId,
+            });
         }
         return phones;
     }
@@ -206,10 +213,10 @@
     }
 
     /// <summary>
-    /// Both the problem flag and a nonzero problem code are required.
-    /// </summary>
-    static bool HasProblem(uint dev) =>
-        CM_Get_DevNode_Status(out var status, out var prob, dev, 0) == 0 && (status & DN_HAS_PROBLEM) != 0 && prob != 0;
+    /// The device's problem code. Null unless the problem flag is set and the code is nonzero.
+    /// </summary>
+    static uint? ProblemOf(uint dev) =>
+        CM_Get_DevNode_Status(out var status, out var prob, dev, 0) == 0 && (status & DN_HAS_PROBLEM) != 0 && prob != 0 ? prob : null;
 
     /// <summary>
     /// A prefix match, so longer compatible ids that start with the given id also count.
@@ -236,5 +243,18 @@
     /// The oem.inf Windows bound to the composite parent in place of usbccgp.
     /// Non-null only for <see cref="UsbOnlyReason.WrongDriver"/>.
     /// </param>
-    public sealed record UsbPhone(string InstanceId, string VendorId, string ProductId, string Serial, string Maker, string? Product, UsbOnlyReason Reason, string? BadDriverInf);
+    public sealed record UsbPhone(string InstanceId, string VendorId, string ProductId, string Serial, string Maker, string? Product, UsbOnlyReason Reason, string? BadDriverInf)
+    {
+        /// <summary>
+        /// The Windows problem code, as Device Manager shows it (22 disabled, 28 no driver).
+        /// Non-null only for <see cref="UsbOnlyReason.Driver"/>.
+        /// </summary>
+        public uint? ProblemCode { get; init; }
+
+        /// <summary>
+        /// The device that has the problem: the phone itself or its ADB interface.
+        /// Non-null only for <see cref="UsbOnlyReason.Driver"/>.
+        /// </summary>
+        public string? ProblemInstanceId { get; init; }
+    }
 }
